The yearly purchase price update writes the last cost from the stock calculation into every line, even when that cost is zero or missing. Good prices can therefore be lost without notice, because the closing message only says "Fine aggiornamento".

After the usual confirmation, the user should be told which year is about to be processed and be able to choose whether lines without a last cost are left untouched or updated as today, or to stop there. The closing message should say how many lines were updated, how many had no cost, and which articles those were, shortened when there are many.

AggiornaPrzAcq asks a bare "Confermi ?", takes the year from DallaDataFiltro, loads that year's lines and assigns giacenza.CostoUltimo to PrezzoUnitarioImputato on each of them. Nothing looks at the value first. If the stock calculation finds no last cost for an article, the line's imputed price is replaced by that empty cost and the recalculation chain then runs on it. The user sees only "Fine aggiornamento", which reads the same whether every line got a real cost or half of them were zeroed.

I don't want to decide for the user that zero is always wrong. Some articles may really cost nothing, and somebody may rely on the update bringing the line into step with the stock calculation. So I make it a choice, with today's result still available. The existing dialog is already YesNoCancel, but No and Cancel both simply return there, and giving No a new meaning would be dangerous for anyone used to it as the way out. A second question after the first Yes is safer: Yes leaves lines without a cost alone, No updates them as now, and Cancel or closing the box abandons the run. Cancel is the default button, in keeping with the first dialog, where the default is also the harmless answer.

The second question is also the right place to name the year, since the first one never says what is being confirmed. I read the year only after the first Yes, so a missing filter date still throws after that confirmation and not before it. The wait cursor has to move below the new question, otherwise the user would be answering it under an hourglass. As a side effect, a missing date no longer leaves the wait cursor set.

For a line that is to be left alone, I skip the rest of the loop body instead of merely skipping the price assignment. The calls that follow recompute quantity, excise, unit price and amounts on the same item and finish with AggiornaArticolo, which probably stores the result. Running them on a line the user asked to leave alone could still alter its other figures. Leaving the iteration before the assignment is the only version that honestly matches "lasciare invariati".

Take a line with an imputed price of 12.50 whose last cost comes back as 0. Under the present lines PrezzoUnitarioImputato becomes 0 before the recalculation. Under the new lines, answering Yes keeps 12.50 and none of the later calls run for it, while answering No gives 0 exactly as now. A line at 12.50 with a last cost of 8.40 gets 8.40 today and gets 8.40 with either answer.

The test for "no cost" goes through Convert.ToDecimal, so a null cost and a zero cost count alike if the property turns out to be nullable. Negative costs are not treated as missing; they are written as before. Lines without a cost are counted under both answers, because somebody who picks No has just as much use for knowing which articles lack one.

The closing text needs counters and a set of article codes. A SortedSet gives each code once and in order, however many lines share it, and it needs the System.Collections.Generic import. A year can produce many such articles and a message box does not scroll, so I show at most 20 codes and add an ellipsis beyond that. With three lines of which one has no cost, Yes reports 2 updated and 1 left unchanged, while No reports 3 updated, 1 of them without a cost. When every line has a cost, the text is just "Fine aggiornamento" and the number updated.

The method keeps its signature, so the user control that calls it with no arguments needs no change. Tests should pin down that Cancel on the second question loads nothing, that Yes preserves the price and bypasses AggiornaArticolo for a zero cost, and that No still writes the zero. The message text deserves cases for no missing costs, for exactly 20 codes without an ellipsis and for 21 with one.

@@ -19,6 +19,7 @@
 using MovimentiMagazzino.Model;
 using MovimentiMagazzino.VVModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.SqlClient;
 using System.Linq;
@@ -312,18 +313,31 @@
             // dialog also returns.
             if (MessageBox.Show("Confermi ?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
                 return;
+
+            // The year comes from DallaDataFiltro.Value; if the filter date is null, reading Value
+            // throws before anything is loaded.
+            int anno = DallaDataFiltro.Value.Year;
+
+            // Yes leaves the lines without a last cost unchanged, No updates them like all the
+            // others; Cancel, the default, or closing the dialog stops before anything is loaded.
+            MessageBoxResult sceltaSenzaCosto = MessageBox.Show("Anno " + anno.ToString() + ": lasciare invariati i righi senza costo ultimo ?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+            if (sceltaSenzaCosto != MessageBoxResult.Yes && sceltaSenzaCosto != MessageBoxResult.No)
+                return;
+            bool lasciaInvariati = sceltaSenzaCosto == MessageBoxResult.Yes;
+
             // The wait cursor is restored only after the final message, so an exception in the
             // loop leaves it as the wait cursor.
             Mouse.OverrideCursor = Cursors.Wait;
 
-            // The year comes from DallaDataFiltro.Value; if the filter date is null, reading Value
-            // throws before anything is loaded.
-            int anno = DallaDataFiltro.Value.Year;
             ObservableCollection<Movimentimagazzinoarticoli> ListaMM = new ObservableCollection<Movimentimagazzinoarticoli>();
 
             // The freshly created collection is replaced by the provider's list of lines for that
             // year.
             ListaMM = provider.Leggimovimenti(anno);
+
+            int righiAggiornati = 0;
+            int righiSenzaCosto = 0;
+            SortedSet<string> articoliSenzaCosto = new SortedSet<string>();
 
             foreach (Movimentimagazzinoarticoli item in ListaMM)
             {
@@ -337,6 +351,15 @@
                 // Stock is computed up to 31 December of the chosen year, so every line gets the
                 // last cost of the full year and not the cost at bridator own date.
                 giacenza = Giacenze.CalcoloGiacenze(item.IdArticolo.Value, item.IdDeposito.Value, anno, (short)item.Sezionale, new DateTime(anno, 12, 31), item.DataDocumento, DGMagazzino);
+                // A line whose last cost is null or zero is counted for the final message and, if
+                // the user chose so, skipped entirely, recalculation included.
+                if (Convert.ToDecimal(giacenza.CostoUltimo) == decimal.Zero)
+                {
+                    righiSenzaCosto++;
+                    articoliSenzaCosto.Add(Convert.ToString(itemArticolo.Codice));
+                    if (lasciaInvariati)
+                        continue;
+                }
                 // The last cost from the stock calculation is written into the line's imputed unit
                 // price before the recalculation chain below runs on the same item.
                 item.PrezzoUnitarioImputato = giacenza.CostoUltimo;
@@ -363,10 +386,30 @@
                 LibreriaMagazzino.MovimentiMagazzino.CalcoloImportiArticolo(item, itemArticolo, itemDocumento.TipoRichiesta, DGMagazzino);
                 // Aggiorna variabili dell'articolo
                 LibreriaMagazzino.MovimentiMagazzino.AggiornaArticolo(false, item, itemMovimento, itemDocumento, swCoefficiente, swMisura, false, DGMagazzino);
+                righiAggiornati++;
             }
             // The completion message appears while the wait cursor is still active.
-            MessageBox.Show("Fine aggiornamento");
+            MessageBox.Show(RiepilogoPrzAcq(righiAggiornati, righiSenzaCosto, lasciaInvariati, articoliSenzaCosto));
             Mouse.OverrideCursor = Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Testo finale dell'aggiornamento prezzi, con i righi e gli articoli senza costo ultimo
+        /// </summary>
+        private string RiepilogoPrzAcq(int righiAggiornati, int righiSenzaCosto, bool lasciaInvariati, SortedSet<string> articoliSenzaCosto)
+        {
+            // The message box does not scroll, so only the first codes are listed.
+            const int maxArticoli = 20;
+
+            string testo = "Fine aggiornamento" + Environment.NewLine + "Righi aggiornati: " + righiAggiornati.ToString();
+            if (righiSenzaCosto == 0)
+                return testo;
+
+            testo += Environment.NewLine + (lasciaInvariati ? "Righi senza costo ultimo lasciati invariati: " : "di cui senza costo ultimo: ") + righiSenzaCosto.ToString();
+            testo += Environment.NewLine + "Articoli: " + string.Join(", ", articoliSenzaCosto.Take(maxArticoli));
+            if (articoliSenzaCosto.Count > maxArticoli)
+                testo += ", ...";
+            return testo;
         }
 
         /// <summary>
